SetUpdatedUtcTime accepts only properties of type exactly DateTime, so a document that models its "last updated" time as a nullable DateTime, which is empty until the document is first stored, cannot receive the metadata update time. Nullable DateTime properties should be accepted as well.

SetUpdatedUtcTime resolves the expression through GetPropertyOfTypeOrNull<DateTime>, and that helper requires an exact type match. For a class with `public DateTime? Modified { get; set; }`, the call SetUpdatedUtcTime(x => x.Modified) finds the property. Its PropertyType is Nullable<DateTime>, not DateTime, so the helper returns null and the setter throws "UpdatedUtcTime is not property of type DateTime". The setter's own summary even says that a DateTime? property is rejected. A nullable field is the natural way to say "never stored yet", so the restriction is a real gap for callers.

The mapper writes the value with configuration.UpdatedUtcTime?.SetValue(document, metadata.UpdatedUtcTime). Reflection can assign a boxed DateTime to a Nullable<DateTime> property, so reading needs no change. SetId already accepts two types by chaining two GetPropertyOfTypeOrNull calls with ??. I follow that pattern: try DateTime first, then DateTime?. I keep the helper's exact-match rule instead of loosening it to unwrap nullables in general. A general change there would also let int? ids or timestamps through, and the mapper's handling of those is probably not ready for null.

With the new lines, x => x.Modified on a DateTime? property resolves on the second lookup and is stored as UpdatedUtcTime. Unless serialize is true, it is added to the do-not-serialize set as before. A plain DateTime property resolves on the first lookup exactly as today. A string or DateTimeOffset property still yields null from both lookups and still throws. The exception text now names both accepted forms, because the old wording would be false. I also need to correct the setter's summary and the property's description.

A test should pin down three things. A DateTime? property is accepted and gets the update time on read. A DateTime property still works. A non-date property still throws ArgumentException. The expression for a value-type property is boxed to object, but Reflect<T>.GetProperty probably unwraps that conversion the same way it does for int ids.

@@ -88,7 +88,7 @@
         public Func<string, string> CreateNewTimestamp { get; private set; }
 
         /// <summary>
-        /// DateTime property receiving the metadata update time on read.
+        /// DateTime or nullable DateTime property receiving the metadata update time on read.
         /// </summary>
         public PropertyInfo UpdatedUtcTime { get; private set; }
 
@@ -371,15 +371,17 @@
         }
 
         /// <summary>
-        /// The property must be exactly DateTime; a DateTime? property is rejected by the type
-        /// comparison.
+        /// The property must be exactly DateTime or DateTime?, trying DateTime first; other types,
+        /// including DateTimeOffset, are rejected by the type comparison.
         /// </summary>
         public DocumentConfiguration<T> SetUpdatedUtcTime(Expression<Func<T, object>> updatedUtcTime,
             bool serialize = false)
         {
-            var updatedUtcTimeProperty = GetPropertyOfTypeOrNull<DateTime>(updatedUtcTime);
+            var updatedUtcTimeProperty = GetPropertyOfTypeOrNull<DateTime>(updatedUtcTime) ??
+                                         GetPropertyOfTypeOrNull<DateTime?>(updatedUtcTime);
             if (updatedUtcTime != null && updatedUtcTimeProperty == null)
-                throw new ArgumentException("UpdatedUtcTime is not property of type " + typeof(DateTime).Name);
+                throw new ArgumentException("UpdatedUtcTime is not property of type " + typeof(DateTime).Name +
+                                            " or nullable " + typeof(DateTime).Name);
 
             var clone = Clone();
             clone.UpdatedUtcTime = updatedUtcTimeProperty;
